The fish looks up its mesh filter in two separate places, and a comment has to explain why the second one exists. The lookup should be defined once and work whether or not Awake has run, so setup order stops mattering to whoever maintains this.

Both Awake and initialize run the same GetComponent call on mesh_target and store the result in meshFilter. The copy in initialize sits behind a null check, because the fish can still be inactive when the spawner first initializes it, so Awake may not have filled the field. Neither place can be understood without the other: Awake looks like the owner of the field, yet initialize cannot trust it. Anyone changing how the filter is found has to change both.

I turn meshFilter into a property that fetches the component on first read and keeps it in _meshFilter. Simply dropping the line in Awake and keeping the guarded fetch in initialize would also remove the duplicate, but the field would then be valid only after initialize, which is another ordering rule to remember. With the property, every read is safe by itself. Awake is left with setting cur_state, and initialize goes straight to assigning the mesh. The reason about the inactive fish is still worth knowing, so it moves to the property's summary.

Take a new fish initialized with type 1 before Awake. Today the field is null, the guard fetches the filter, meshes[1] is assigned, and Awake fetches the same component again when it eventually runs. With the property, the assignment itself triggers the fetch, meshes[1] lands on the same filter, and Awake does no lookup. For a fish initialized again later with type 0, the stored filter is already there in both versions and meshes[0] is assigned to it.

One difference shows only in a misconfigured object: if mesh_target is unassigned, the error now surfaces when initialize first reads the filter, not in Awake. The spawner's call to initialize keeps its arguments. A test should initialize an inactive fish and check that mesh_target carries the mesh for the given type, then initialize it again with another type and check that the mesh follows.

@@ -47,7 +47,18 @@
 		}
 	}
 
-	MeshFilter meshFilter;
+	private MeshFilter _meshFilter;
+	/// <summary>
+	/// Looked up lazily on mesh_target, because the fish is still inactive when the spawner first
+	/// initializes it and Awake may not have run by then.
+	/// </summary>
+	MeshFilter meshFilter {
+		get {
+			if (_meshFilter == null)
+				_meshFilter = mesh_target.GetComponent<MeshFilter> ();
+			return _meshFilter;
+		}
+	}
 
 	state cur_state;
 
@@ -71,7 +82,6 @@
 	int touch_count;
 
 	void Awake(){
-		meshFilter = mesh_target.GetComponent<MeshFilter> ();
 		cur_state = state.swim;
 	}
 
@@ -205,11 +215,6 @@
 	public void initialize(int type, Transform fish_spawn_pos, BoxCollider fish_float_box){
 
 		cur_state = state.swim;
-		// The fish is still inactive when the spawner first initializes it, so Awake may not have
-		// run yet. That is why the mesh filter is fetched here too.
-		if (meshFilter == null) {
-			meshFilter = mesh_target.GetComponent<MeshFilter> ();
-		}
 		// type indexes meshes and must be below its length.
 		meshFilter.mesh = meshes[type];
 		move_target.transform.position = fish_spawn_pos.position;
